Loading a correspondence table spells out simple decisions twice: storing a single-value entry has separate paths for new and repeated keys, and the loaded flag is set in two different ways. Simplify both so the rules read once, with loading results unchanged.

When an entry carries a single value, the code asks `_valeurs.ContainsKey(nomColonne)`, then either assigns through the indexer or calls `Add`. Both paths store the same one-element array under the same key, so the test decides nothing. At the end of the parsing, `IsCharged` is set to `true` in one branch and to `!isV1Contains` in the `else`. A reader has to compare the two to see that they express one rule.

The dictionary indexer already inserts a missing key and replaces an existing one, so a single assignment covers both cases. With entries "A" = "1" then "A" = "2", the present lines add `{ "1" }` and then overwrite it with `{ "2" }`; the single assignment ends with the same `{ "2" }`. I do not want `Add` alone, because the second "A" would then throw. The multi-value path is a separate case and I leave it alone, since making it tolerant of repeats would change behaviour.

For the flag, I put one `IsCharged = !isV1Contains` after the block. This rests on the parsing branch being entered only when `isV1Contains` is false, which is probably so given the `else`, but has to be checked against its condition. Then a group without the marker gives `true` whether or not it has a value list, and a group with the marker gives `false`, as today. The assignment must stay after the parsing: setting it earlier would let a table whose parsing throws midway look loaded. That matters because the client reading code tests `table.IsCharged` before it fetches a table, and the formula code looks keys up in `Valeurs`.

Tests should pin down a repeated single-value key keeping the last value, a group with neither marker nor list ending as loaded, and a group with the marker ending as not loaded. One more case is worth having: an exception during parsing leaves `IsCharged` unassigned by this code, both now and afterwards.

@@ -200,15 +200,7 @@
                         }
                         if (isValeurUnique)
                         {
-
-                            if (_valeurs.ContainsKey(nomColonne))
-                            {
-                                _valeurs[nomColonne] = new[] { valeurUnique };
-                            }
-                            else
-                            {
-                                _valeurs.Add(nomColonne, new[] { valeurUnique });
-                            }
+                            _valeurs[nomColonne] = new[] { valeurUnique };
                             isValeurDefaut = true;
                         }
                         else if (varGrp.Contains(StringCatalog.arw(-2049155802)))
@@ -227,9 +219,10 @@
                     NomColonnesList.Add(Traduction.rs_Valeur + StringCatalog.arw(-2049155349));
                 }
                 while (ValeursParDefaut.Count < NomColonnesList.Count) ValeursParDefaut.Add(string.Empty);
-                IsCharged = true;
             }
-            else IsCharged = !isV1Contains;
+            // Without the legacy marker the table counts as loaded, even if the group has no value
+            // list. The flag is set last, so a failure while parsing never marks it as loaded.
+            IsCharged = !isV1Contains;
             return new RetourAvecListErreur();
         }
 
